A caller that has a budget detail id and wants to know whether its row already exists gets only a whole table back, and the contract does not say what "not found" looks like. Let callers ask directly whether the detail row exists, or get the row itself, with a single lookup, and document the not-found result. Existing callers and implementations must keep working unchanged.

The overload `GetBudgetProjectMaterial(string Pm_Id)` takes one detail id but returns a `DataTable`, and its comment only says that it fetches budget detail. Nothing there tells a caller what comes back for an unknown id. Yet this lookup is how the program finds out whether a detail row is already there: the department-budget business class calls it with `CK_NO` and keeps the result in a variable named `existing`. Each such caller has to turn a table into a yes or no by itself, and has to know that both a null table and an empty one mean no.

Take an id with no stored row. If the implementation hands back a table with zero rows, a caller that tests only for null concludes that the row exists, and reading `Rows[0]` then throws an `IndexOutOfRangeException`. If it hands back null, a caller that goes straight to `Rows.Count` fails with a `NullReferenceException`. With the new code, `Exists` gives false and `Find` gives null in both cases. For an id with one stored row, `Exists` gives true and `Find` returns that row, so code about to update it can read the present values without a second query.

The obvious place for this is a new member on the interface, but `BudGetControl_dao` implements the interface directly and would stop compiling until it gained the same method. The answer also needs no SQL of its own, since it follows entirely from what the existing member returns. I therefore put it in a small static class beside the interface, taking the data-access object as an argument. I considered extension methods, which would read a little better at the call site, but they depend on a newer compiler and framework level, and I would have to check that first. Plain static methods carry no such condition.

`Exists` is written on top of `Find`, so the not-found rule stands in one place and each call makes exactly one lookup. If a table ever holds several rows, `Find` returns the first. An id probably matches at most one row, but that still has to be checked against the query, so the comment states the behaviour. I pass the id through untouched: an empty id gets whatever the implementation answers for it. Exceptions from the lookup also travel on to the caller, because a failed query must not pass for a missing row.

No signature on the interface changes; the member only gains a description of its parameter and its result. A test can use a stub implementation that returns null, an empty table, a table with one row and a table with two. It should pin down false and null for the first two, true and the first row for the others, and a single call to the stub each time.

@@ -125,6 +125,11 @@
         /// <summary>
         /// 获取预算明细
         /// </summary>
+        /// <param name="Pm_Id">Id of the detail row</param>
+        /// <returns>
+        /// The matching detail; a null table or one with zero rows means that no row exists.
+        /// BudgetProjectMaterialRow answers that question directly.
+        /// </returns>
         DataTable GetBudgetProjectMaterial(string Pm_Id);
 
         DataTable GetFeeWorkCount(string userid);
@@ -155,4 +160,33 @@
         /// </summary>
         bool GetWBSisTrue(string pro_id, string WBS_ID);
     }
+
+    /// <summary>
+    /// Looks up a single budget detail row through any IBudGetControl_dao.
+    /// </summary>
+    public static class BudgetProjectMaterialRow
+    {
+        /// <summary>
+        /// Returns the detail row for Pm_Id, or null when there is none. If several rows match,
+        /// the first one is returned.
+        /// </summary>
+        public static DataRow Find(IBudGetControl_dao dal, string Pm_Id)
+        {
+            DataTable dt = dal.GetBudgetProjectMaterial(Pm_Id);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns true when a detail row exists for Pm_Id. Use Find instead when the row itself
+        /// is needed as well, so that it is read only once.
+        /// </summary>
+        public static bool Exists(IBudGetControl_dao dal, string Pm_Id)
+        {
+            return Find(dal, Pm_Id) != null;
+        }
+    }
 }
